CartaoTipo.Default caches its record even when loading the row with ID 1 fails, for example because the database is not reachable yet at startup. From then on the process keeps handing out an empty, unsaved card type (Tipo 0, empty name) and never tries the database again. Only a record that really loaded should be kept, so a later access can still get the real default type.

The Default getter builds a new CartaoTipo against Sige3AppBase.Database, calls Select(1L) on it and stores the object in _Default without checking the bool that Select returns. If that call fails, _Default holds an object that still carries the constructor values: NotDeleted, a time stamp, USR, PC and Tipo all zero, and Nome "". Because _Default is no longer null, the guard never runs again. The failure is therefore permanent for the whole process, even if the database becomes available a moment later. The static Select(db, ID) in the same class already treats a false result as a failed load, so the property ignores a signal the class itself relies on elsewhere.

The fix is to load into a local variable and assign _Default only when Select(1L) returns true. I considered returning null on failure, as the static Select does. But Cartao assigns CartaoTipo.Default to a field, and the web service assigns it straight to cartao.Tipo. A null would be a new result those callers have never had to handle, and it could surface as a NullReferenceException somewhere far from the cause. So on failure the getter still returns an unloaded record, as it does today, but only for that call, and the next access tries again. This never hands callers a null and removes the sticky failure.

Take a first access while the database is down, then a second access after it comes back. Today the first access returns an object with Nome "" and Tipo 0, and the second returns that same object, still empty. With the fix, the first access returns a fresh unloaded object and leaves _Default null. The second access loads row 1, stores it and returns it, and every later access gets the cached row. When the load works the first time, both versions behave the same.

One difference is visible to callers. While loads keep failing, each access returns a new instance instead of the same one. Equality in this class compares only CartaoTipoID, so those instances still compare equal to one another. Code that relied on reference identity of the failed default would see a change, but relying on a broken record that way is unlikely. A fresh object per attempt also avoids reusing an instance that a failed Select may have left half filled. With concurrent first accesses, two threads could each load the row and one assignment would win. The old code could race the same way, and I leave it as it is.

The header comment says Default loads row 1 once and caches it. That is no longer exact, so it needs to say that only a successful load is cached. A test should make the first Select(1L) fail and check that the returned object has Nome "" and that the next access loads. It should also check that two accesses after a successful load return the same instance.

@@ -3,8 +3,9 @@
  * generated table class. The constructor fills in default column values, and equality compares
  * only CartaoTipoID, so two instances loaded separately for the same row count as equal. The error
  * enum has just one member, so the validation hooks always pass and the error text is always
- * empty. Select returns null when loading fails, while Default lazily loads the row with ID 1 once
- * and caches it in a static field.
+ * empty. Select returns null when loading fails, while Default lazily loads the row with ID 1 and
+ * caches it in a static field only once that load succeeds; a failed load is retried on the next
+ * access.
  */
 namespace QuabeLor.Business.Cartoes
 {
@@ -131,12 +132,18 @@
         {
             get
             {
-                // Built on first access against the application-wide database and then kept for
-                // the life of the process.
+                // Loaded on demand against the application-wide database. Only a row that was
+                // actually found is kept for the life of the process; if the load fails, the
+                // unsaved defaults are handed back for this call alone and the next access tries
+                // again.
                 if (_Default == null)
                 {
-                    _Default = new QuabeLor.Business.Cartoes.CartaoTipo(QuabeLor.Sige3.Business.Sige3AppBase.Database);
-                    _Default.Select(1L);
+                    QuabeLor.Business.Cartoes.CartaoTipo tipo = new QuabeLor.Business.Cartoes.CartaoTipo(QuabeLor.Sige3.Business.Sige3AppBase.Database);
+                    if (!tipo.Select(1L))
+                    {
+                        return tipo;
+                    }
+                    _Default = tipo;
                 }
                 return _Default;
             }
